Practice attributes can only be read per buff target today. Records are grouped by target and then by typesort, but the attribute pairs merge every typesort of a target into one list, so a screen showing only one of the two kinds cannot tell which values belong to it, and an attribute used by both kinds appears with a single value. Please make the attribute id and value pairs available for one target and one typesort, rebuilt on each load. A combination with no records should give null. The existing per-target result must stay exactly as it is.

The config is turned into a few derived views when it loads. Records are grouped by buff_target and then typesort, while attributes are held in a map per target and then flattened into [attribute id, value] pairs in allAttriList. The two families of views therefore have different granularity: the records know about typesort, the attributes do not. getAtttriDic hands out the whole dictionary of pair lists, keyed by target only, so nothing in its result says which typesort a pair came from.

The loss happens before flattening. A per-target map from attribute id to value has room for one value per id, whatever number of typesorts feed it. Take target 3 with one record of typesort 1 whose attribute row is [101, 0, 50], and one later record of typesort 2 with rows [101, 0, 8] and [102, 0, 20]. For target 3 the pair list can carry only one entry for 101. If later records win, which is probably how that map is filled, the list is [[101, 8], [102, 20]] and the 50 is gone. A caller cannot recover it from the pairs alone.

What I want is a fourth view, typeAttriList, keyed by target and then typesort, with the same pair shape as the existing lists. For the example, target 3 and typesort 1 give [[101, 50]], and target 3 and typesort 2 give [[101, 8], [102, 20]]. getAtttriDic still returns the per-target dictionary, because I neither read nor write allAttriList or allAttrilDic while building the new view.

Changing the existing result to carry typesort would be the shorter route on paper, but it changes the type that getAtttriDic returns and would break whoever reads it. Leaving callers to walk the records themselves would also work, since the grouped records can be fetched, but then each screen has to know that a row keeps its id in the first element and its value in the third. That knowledge belongs with the loader, so the view is best built here.

I build it from configPracticeVOList once the grouping is finished, just before allAttriList is cleared and rebuilt. Hanging it off the grouping means I visit each target and typesort once and need no extra branches for a pair seen for the first time. Within one pair, a small dictionary collects values by attribute id, and a later record in the list replaces an earlier one. So two records of the same target and typesort with [101, 0, 50] and then [101, 0, 60] yield the single pair [101, 60]. That is a last-value rule, not a sum; the summary on allAttriList speaks of a total, so I spell the rule out in a comment where the values are collected.

A second load must not leave stale entries behind, so typeAttriList is cleared right before it is refilled. A pair whose records all have an empty attribute list still gets an entry, which is an empty list and not null. Null is kept for a target or typesort that has no records at all, which lets a caller tell "nothing configured" from "configured without attributes".

The accessor is getTypeAttriList, taking the target and typesort in that order. I know that PracticeWindow already calls getNowLevleStallList with nowPBPracticeInfo.EffectType as the first argument, so the same pair of values should serve for both calls there. It returns the stored list, in line with the opening comment, which says the getters return stored collections rather than copies. That comment also counts the views and says which getters return pair lists, so it has to mention the new one to remain true.

A test should load records where both typesorts of one target share an attribute id with different values, and check that each typesort reports its own value. It should also pin the replacement rule inside one typesort, the null for an unknown target and for an unknown typesort, the empty list for records without attributes, and an unchanged getAtttriDic result for the same input. Loading twice and comparing the lists would cover the clearing.

@@ -1,8 +1,9 @@
 /*
- * Loads ConfigPractice.bin into dic keyed by id and, in analyse, builds three derived views:
+ * Loads ConfigPractice.bin into dic keyed by id and, in analyse, builds four derived views:
  * records grouped by buff_target and then typesort, a per-target map from attribute id to value,
- * and the same map flattened into [attribute id, value] pairs. getMaxLevel and
- * getNowLevleStallList read the grouping, getAtttriDic returns the pair lists, and all of them
+ * the same map flattened into [attribute id, value] pairs, and such pairs kept apart for each
+ * target and typesort. getMaxLevel and getNowLevleStallList read the grouping, getAtttriDic and
+ * getTypeAttriList return the pair lists, and all of them
  * return the stored collections rather than copies.
  */
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 		/// value List<List<int>> 修行或者修为属性和
 		/// </summary>
 		private Dictionary<int, List<List<int>>> allAttriList = new Dictionary<int, List<List<int>>>();
+
+		/// <summary>
+		/// key buff_target, key2 typesort
+		/// value [attribute id, value] pairs of that typesort alone
+		/// </summary>
+		private Dictionary<int, Dictionary<int, List<List<int>>>> typeAttriList = new Dictionary<int, Dictionary<int, List<List<int>>>>();
 		private void setConfigPracticeVOList()
 		{
 			// Both maps are emptied so a reload rebuilds them from the new dic only; allAttriList
@@ -126,6 +133,33 @@
 				}
 			}
 
+			typeAttriList.Clear();
+			foreach (var target in configPracticeVOList)
+			{
+				typeAttriList[target.Key] = new Dictionary<int, List<List<int>>>();
+				foreach (var sort in target.Value)
+				{
+					// A later record of the same typesort replaces the value of an earlier one;
+					// values are not summed.
+					Dictionary<int, int> attriDic = new Dictionary<int, int>();
+					foreach (var vo in sort.Value)
+					{
+						for (var i = 0; i < vo.attribute.Count; i++)
+						{
+							var single = vo.attribute[i];
+							attriDic[single[0]] = single[2];
+						}
+					}
+
+					List<List<int>> pairs = new List<List<int>>();
+					foreach (var subitem in attriDic)
+					{
+						pairs.Add(new List<int> { subitem.Key, subitem.Value });
+					}
+					typeAttriList[target.Key][sort.Key] = pairs;
+				}
+			}
+
 			allAttriList.Clear();
 			foreach (var item in allAttrilDic)
 			{
@@ -197,6 +231,18 @@
 			return dic.Count;
 		}
 
+		/// <summary>
+		/// Attribute pairs of one target and typesort; null when either key is missing.
+		/// </summary>
+		public List<List<int>> getTypeAttriList(int type,int type1)
+		{
+			if (typeAttriList.ContainsKey(type) && typeAttriList[type].ContainsKey(type1))
+			{
+				return typeAttriList[type][type1];
+			}
+			return null;
+		}
+
 		public Dictionary<int, List<List<int>>> getAtttriDic()
 		{
 			// The live dictionary is returned; caller changes persist until the next load rebuilds
